The human-readable text under this barcode has one fixed layout. After the groups of two and three characters it always shows six and then nine, and the text between groups always comes from the resources. A mailing whose data has a nine-character field followed by a six-character one therefore gets a caption that cuts through both fields, which makes it hard to check by eye. Let the calling code choose the nine-then-six split, and choose the text between groups, including none at all. Captions must stay as they are when nothing is chosen.

The caption is composed inside the ShowGuard() block. Four Substring calls on Content() cut it at fixed positions: two characters from 0, three from 2, six from 5 and nine from 11. Lengths 25, 29 and 31 then add further groups of five, four and two. Between every pair of groups sits the same resource string, fetched again each time by ResourceStrings.GetString(1721519969). Nothing a caller sets can influence either the cut points or that separator.

The fixed six and nine are the real limitation. Those fifteen characters, positions 5 up to 20, read as two fields, and in this kind of mail barcode the first can be the longer one. Take the content 01234567094987654321. Today the groups are 01, 234, 567094 and 987654321. If the sender's field is really 567094987 with the number 654321 after it, the caption breaks the first field after its sixth digit and glues its last three digits onto the second. The text is still correct digit by digit, but it misleads anyone comparing it with a mailing list.

I want a switch for that, LongThirdGroup, which is false by default. When it is true, the third group is nine wide and the fourth is six. The same content then gives 01, 234, 567094987 and 654321. When it is false, the third group starts at 5 with width 6, the fourth starts at 5 plus 6, which is 11, with width 9, and those are exactly today's cuts.

I considered working the split out from the content itself, for example from the first digit of the third group. I decided against it, because it would silently alter captions for content that already passes through here, and nothing in these lines says which contents follow which layout. The caller knows its own numbering, so the caller should say. A free integer width would also work, but it would need range checks and would allow splits that make no sense. A boolean leaves only the two layouts that are wanted.

The separator gets its own setting, CaptionSeparator. Null is the default and means the resource string, so the fallback is a plain null-coalescing expression. An empty string is a deliberate choice and must not be treated as unset, because it is how a caller asks for the groups to run together. With a hyphen and the default widths, the example above reads 01-234-567094-987654321; with LongThirdGroup on as well, it reads 01-234-567094987-654321.

For the separator to be honoured everywhere, the three length branches have to use it too. Otherwise a 25-character content would mix the chosen text with the resource text before its last group. I therefore resolve the separator once into a local before the first concatenation and use that local in the first four groups and in all three branches. It also means the resource is looked up at most once per caption, and not at all when the caller supplies its own text. The positions and widths in those branches do not move, since they start at 20 and both layouts end there.

That shared end point also settles the short-content case. The present fourth cut needs content up to position 20, and Substring throws if it is not there. In the long layout the fourth cut starts at 14 with width 6 and needs the same end, so the new layout neither accepts shorter content nor refuses content the present one takes. I keep the start position and the two widths as named constants so that this relation is stated in one place instead of being hidden in literals.

Both settings are properties, not constructor arguments. The renderer creates the object with new SerialGroupBarcode(), and that has to keep compiling and keep giving the same caption. It is probably also the place where the options would be set later from whatever the application exposes, but that wiring is a separate step. Since the caption is composed during Build, both values have to be assigned before that call, and the comments on the properties should say so.

Neither setting reaches the bars. The header comment explains that the encoder works on the digit-only copy split after the twentieth digit, while the readable text is regrouped from the full content. I only touch the latter, so a scanner should read the same symbol whatever layout is chosen. The header should mention the two settings, and the comment above the first four groups, which states widths 2, 3, 6 and 9 as the only possibility, has to describe both splits.

A test should first pin the defaults: with nothing set, contents of length 20, 25, 29 and 31 give the same captions as before. It should then check 01234567094987654321 with LongThirdGroup on, and a 31-character content with a hyphen, where all six separators must be hyphens. An empty separator should return the content's characters without any gap. One further case should compare the bars with and without the options and find them equal.

@@ -2,7 +2,8 @@
  * Builds a barcode from the digits of a pattern-checked value: non-digit characters are dropped
  * and the digits are split after the twentieth. CheckCharCalculator.EncodeBarcode turns the two
  * parts into a string whose characters are appended one by one. The human-readable text is
- * regrouped from the full content, not from the digit-only copy.
+ * regrouped from the full content, not from the digit-only copy. CaptionSeparator and
+ * LongThirdGroup choose the layout of that text only; they do not affect the bars.
  */
 using Neodynamic.WinRT;
 using System;
@@ -18,6 +19,33 @@
     }
 
     private static string Pattern = ResourceStrings.GetString(1721529005);
+
+    // Content position where the third caption group starts, and the two widths that the third
+    // and fourth groups take, one each; in either order they end at position 20.
+    private const int ThirdGroupStart = 5;
+    private const int ShortGroupWidth = 6;
+    private const int LongGroupWidth = 9;
+
+    private string captionSeparator;
+    private bool longThirdGroup;
+
+    // Text placed between the groups of the human-readable text. Null, the default, takes the
+    // separator from the resources; an empty string runs the groups together.
+    // Set it before Build, which composes the caption.
+    internal string CaptionSeparator
+    {
+        get { return captionSeparator; }
+        set { captionSeparator = value; }
+    }
+
+    // False, the default, shows a third group of six characters and a fourth of nine; true shows
+    // nine and then six, for data whose first field is the longer one.
+    // Set it before Build, which composes the caption.
+    internal bool LongThirdGroup
+    {
+        get { return longThirdGroup; }
+        set { longThirdGroup = value; }
+    }
 
     internal override void Build()
     {
@@ -67,22 +95,29 @@
         if (ShowGuard())
         {
             String AltText;
-            // The first four groups cover content positions 0 to 20 in widths 2, 3, 6 and 9;
-            // lengths 25, 29 and 31 add one, two or three more groups of 5, 4 and 2, and any other
-            // length keeps just the four.
-            AltText = Content().Substring(0, 2) + ResourceStrings.GetString(1721519969) + Content().Substring(2, 3) + ResourceStrings.GetString(1721519969) + Content().Substring(5, 6) + ResourceStrings.GetString(1721519969) + Content().Substring(11, 9);
+            string Separator = CaptionSeparator ?? ResourceStrings.GetString(1721519969);
+            int ThirdWidth = LongThirdGroup ? LongGroupWidth : ShortGroupWidth;
+            int FourthWidth = LongThirdGroup ? ShortGroupWidth : LongGroupWidth;
+
+            // The first four groups cover content positions 0 to 20 in widths 2, 3, 6 and 9, or
+            // 2, 3, 9 and 6 when LongThirdGroup is set; lengths 25, 29 and 31 add one, two or
+            // three more groups of 5, 4 and 2, and any other length keeps just the four.
+            AltText = Content().Substring(0, 2)
+                + Separator + Content().Substring(2, 3)
+                + Separator + Content().Substring(ThirdGroupStart, ThirdWidth)
+                + Separator + Content().Substring(ThirdGroupStart + ThirdWidth, FourthWidth);
 
             if (Content().Length == 25)
             {
-                AltText += ResourceStrings.GetString(1721519969) + Content().Substring(20, 5);
+                AltText += Separator + Content().Substring(20, 5);
             }
             else if (Content().Length == 29)
             {
-                AltText += ResourceStrings.GetString(1721519969) + Content().Substring(20, 5) + ResourceStrings.GetString(1721519969) + Content().Substring(25, 4);
+                AltText += Separator + Content().Substring(20, 5) + Separator + Content().Substring(25, 4);
             }
             else if (Content().Length == 31)
             {
-                AltText += ResourceStrings.GetString(1721519969) + Content().Substring(20, 5) + ResourceStrings.GetString(1721519969) + Content().Substring(25, 4) + ResourceStrings.GetString(1721519969) + Content().Substring(29, 2);
+                AltText += Separator + Content().Substring(20, 5) + Separator + Content().Substring(25, 4) + Separator + Content().Substring(29, 2);
             }
 
             this.Caption(AltText);
